In the transaction history list, a row whose keterangan code is not one of the five known values ("0" to "4"), or is missing, gets no status update at all. Because rows are recycled, it then shows whatever status the previous row had. That can include "Semua barang terkirim" with the konfirmasi control visible, which invites the user to confirm an order that was never marked as sent.

Such rows should instead show a clearly neutral "unknown status" with no konfirmasi control. Rows with the five known codes must look exactly as they do now. The presentation of each code should also be defined in one place, so the text, colours and confirm visibility cannot drift apart.

At the moment the status part of OnBindViewHolder is a chain of five if/else-if branches on crewMember.keterangan, comparing it with "0", "1", "2", "3" and "4". Each branch sets the same five things on the view holder: the visibility of konfirmasi, the text of status_pesanan, the background of kotakAtas and kotakBawah, and the text colour of totalHarga. There is no final else. The comment above the chain admits the consequence: values outside these five match no branch, so the views keep whatever the layout or a previously bound row left in them.

In a RecyclerView that consequence is real, not theoretical. Holders are reused while scrolling, so "whatever a previously bound row left" is usually another order's status. Take a holder that was last bound to a row with keterangan "1". It shows konfirmasi Visible, the text "Semua barang terkirim", blue boxes from Color.Rgb(52, 152, 219), and a price in Color.Rgb(0, 95, 122). If it is then rebound to a row with keterangan "5", or a blank or null code, none of the branches run. The new order is displayed as fully sent, and the confirm control is offered for it.

A null keterangan behaves the same way, because == against a string literal is simply false for null. Of all the fields that can go stale, konfirmasi is the one that matters most, since it is an action control rather than decoration.

The second weakness is structural. The five branches repeat the same five statements with different literals. Branches "1" and "2" differ only in their text. Adding a sixth code means copying a block and remembering to touch all five views. Forgetting one reproduces exactly the stale-view problem described above, just for a single view instead of all of them.

I want every code's presentation described as data: a small private nested type holding the status text, whether konfirmasi is shown, the box colour and the price colour. A static dictionary keyed by the code string will hold one entry per known code, with the exact literals used today. For "0" that is "Barang gagal dikirim", hidden konfirmasi, and Color.Rgb(153, 13, 41) for both the boxes and the price. For "1" it is "Semua barang terkirim", visible konfirmasi, boxes Color.Rgb(52, 152, 219) and price Color.Rgb(0, 95, 122). For "2" it is "Hanya barang tersedia yang dikirim" with the same flags and colours as "1". For "3" it is "Barang telah anda terima", hidden konfirmasi, boxes Color.Rgb(0, 170, 56) and price Color.Rgb(0, 122, 20). For "4" it is "Anda mengajukan komplain", hidden konfirmasi, boxes Color.Rgb(102, 0, 102) and price Color.Rgb(48, 15, 46). Known codes must render pixel-for-pixel as they do now, so I will copy those values rather than retype them from memory.

Next to the table sits a separate fallback entry for anything unrecognised. Its text is "Status pesanan tidak diketahui", konfirmasi is hidden, the boxes use a muted grey (Color.Rgb(127, 140, 141)) and the price a dark grey (Color.Rgb(80, 80, 80)). The grey is deliberately none of the five existing hues, so an unknown row cannot be mistaken for failed, sent, received or complaint.

Hiding konfirmasi is the important choice here. Showing it would let the user confirm an order whose state the app does not understand, while hiding it costs nothing: once the server's code is known again, the row renders normally.

Applying a status becomes one private static method that always sets all five properties from the chosen entry. A lookup helper returns the table entry or the fallback. The bind code then shrinks to one call and a comment that states the new guarantee. Because the apply method touches every status-dependent view unconditionally, the "keeps whatever was there" behaviour disappears for every input, not just for the codes I thought of.

I considered two alternatives. Adding a final else branch to the existing chain would fix stale state with the smallest change, but it leaves the duplication that caused the gap in the first place. A switch statement has the same problem. Subclassing the view holder or introducing an enum for keterangan would also be heavier than needed. The model field is a string that presumably comes straight from the server, and parsing it into an enum would add a conversion step, plus its own failure mode, for no visible benefit. A dictionary keyed by the raw string matches the comparisons the code already makes.

Null needs care in the lookup. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I will check keterangan != null before the lookup and fall through to the fallback otherwise. Without that check, a null code would go from merely showing a stale status to crashing the bind, which is worse than today.

I will keep the comparison exact, with no trimming or case folding. The known codes are single digits, and I do not want to quietly reinterpret something like " 1" as fully sent. That would be the same kind of unwarranted confirm offer I am trying to remove.

The dictionary and the fallback are static readonly and built from Color.Rgb values. The class already initialises the static mContext at type load, so one more static initialiser introduces nothing new. The nested type is private, because neither the other adapter nor the history screen needs it. That adapter only reaches in for CropSquareTransformation, and the history screen subscribes to ItemClick and calls the constructor with a list and Resources, so the public surface stays exactly as it is. ItemClick, OnClick, the constructor, getRoundedShape and CropSquareTransformation are untouched.

Two comments have to follow the change. The header comment currently says the delivery status is chosen from the keterangan code. I will extend it to say that any other code gets a neutral unknown status. The long comment above the old chain, which describes the codes and the stale-view behaviour, becomes false in its last sentence. Its description of the codes moves to the doc comment on the table, and the bind site gets a short comment about the fallback.

Everything else in the bind stays as it is: the date parsing, courier and tracking number, the decimal total with its "C" formatting in id-ID, and the Picasso load with CropSquareTransformation. Their documented exceptions for malformed dates or amounts are outside this task, and I will leave them alone.

A test should pin both halves down. For each of "0" through "4", binding a row must produce the same status text, konfirmasi visibility, box colours and price colour as the present branches. For "5", "" and null, the row must show "Status pesanan tidak diketahui", hidden konfirmasi and the grey colours. A recycling case is the most telling: bind a holder with "1", then rebind the same holder with "5", and assert that konfirmasi ends up Gone and the text has changed. Today that assertion fails. Afterwards it holds.

@@ -1,7 +1,8 @@
 /*
  * Binds transaction-history notes into RecyclerView rows. Each row shows the note code, the date,
- * the courier, the tracking number, a delivery status chosen from the keterangan code, and the
- * total paid, with a square-cropped product photo. The caller's list is held by reference, so the
+ * the courier, the tracking number, a delivery status chosen from the keterangan code (or a
+ * neutral unknown status for any other code), and the total paid, with a square-cropped product
+ * photo. The caller's list is held by reference, so the
  * item count and every bind reflect its current contents. Taps travel from each view holder
  * through OnClick to the ItemClick event as a row position. The cropping transformation and price
  * arithmetic follow the same pattern as KonfirmasiPembelian_CrewMemberRecyclerViewAdapter.
@@ -27,6 +28,34 @@
         /// This static application context is used to start Picasso for every row.
         /// </summary>
         public static Android.Content.Context mContext = Android.App.Application.Context;
+
+        /// <summary>
+        /// Display settings for each keterangan code: "0" means failed, "1" all sent, "2" only
+        /// available items sent, "3" received and "4" complaint. Only "1" and "2" show the
+        /// konfirmasi control.
+        /// </summary>
+        private static readonly Dictionary<string, StatusTampilan> _statusTampilan =
+            new Dictionary<string, StatusTampilan>
+            {
+                { "0", new StatusTampilan("Barang gagal dikirim", false,
+                                          Color.Rgb(153, 13, 41), Color.Rgb(153, 13, 41)) },
+                { "1", new StatusTampilan("Semua barang terkirim", true,
+                                          Color.Rgb(52, 152, 219), Color.Rgb(0, 95, 122)) },
+                { "2", new StatusTampilan("Hanya barang tersedia yang dikirim", true,
+                                          Color.Rgb(52, 152, 219), Color.Rgb(0, 95, 122)) },
+                { "3", new StatusTampilan("Barang telah anda terima", false,
+                                          Color.Rgb(0, 170, 56), Color.Rgb(0, 122, 20)) },
+                { "4", new StatusTampilan("Anda mengajukan komplain", false,
+                                          Color.Rgb(102, 0, 102), Color.Rgb(48, 15, 46)) },
+            };
+
+        /// <summary>
+        /// Used for a null or unrecognised keterangan. It never shows the konfirmasi control, and
+        /// its grey colours match none of the known statuses.
+        /// </summary>
+        private static readonly StatusTampilan _statusTidakDikenal =
+            new StatusTampilan("Status pesanan tidak diketahui", false,
+                               Color.Rgb(127, 140, 141), Color.Rgb(80, 80, 80));
         public TransaksiPembelian_CrewMemberRecyclerViewAdapter(List<TransaksiPembelian_CrewMember> crewMembers, Android.Content.Res.Resources resources)
         {
             _crewMembers = crewMembers;
@@ -70,51 +99,10 @@
             viewHolder.kurir.Text = crewMember.kurir;
             viewHolder.noResi.Text = crewMember.noResi;
 
-            // keterangan is a code string: "0" means failed, "1" all sent, "2" only available
-            // items sent, "3" received and "4" complaint. Only "1" and "2" show the konfirmasi
-            // control. Values outside these five match no branch, so these views keep whatever the
-            // layout or a previously bound row left in them.
-            if (crewMember.keterangan == "0")
-            {
-                
-                viewHolder.konfirmasi.Visibility = ViewStates.Gone;
-                viewHolder.status_pesanan.Text = "Barang gagal dikirim";
-                viewHolder.kotakAtas.SetBackgroundColor(Color.Rgb(153, 13, 41));
-                viewHolder.kotakBawah.SetBackgroundColor(Color.Rgb(153, 13, 41));
-                viewHolder.totalHarga.SetTextColor(Color.Rgb(153, 13, 41));
-            }
-            else if (crewMember.keterangan == "1")
-            {
-                viewHolder.konfirmasi.Visibility = ViewStates.Visible;
-                viewHolder.status_pesanan.Text = "Semua barang terkirim";
-                viewHolder.kotakAtas.SetBackgroundColor(Color.Rgb(52, 152, 219));
-                viewHolder.kotakBawah.SetBackgroundColor(Color.Rgb(52, 152, 219));
-                viewHolder.totalHarga.SetTextColor(Color.Rgb(0, 95, 122));
-            }
-            else if (crewMember.keterangan == "2")
-            {
-                viewHolder.konfirmasi.Visibility = ViewStates.Visible;
-                viewHolder.status_pesanan.Text = "Hanya barang tersedia yang dikirim";
-                viewHolder.kotakAtas.SetBackgroundColor(Color.Rgb(52, 152, 219));
-                viewHolder.kotakBawah.SetBackgroundColor(Color.Rgb(52, 152, 219));
-                viewHolder.totalHarga.SetTextColor(Color.Rgb(0, 95, 122));
-            }            
-            else if (crewMember.keterangan == "3")
-            {
-                viewHolder.konfirmasi.Visibility = ViewStates.Gone;
-                viewHolder.status_pesanan.Text = "Barang telah anda terima";
-                viewHolder.kotakAtas.SetBackgroundColor(Color.Rgb(0, 170, 56));
-                viewHolder.kotakBawah.SetBackgroundColor(Color.Rgb(0, 170, 56));
-                viewHolder.totalHarga.SetTextColor(Color.Rgb(0, 122, 20));
-            }
-            else if (crewMember.keterangan == "4")
-            {
-                viewHolder.konfirmasi.Visibility = ViewStates.Gone;
-                viewHolder.status_pesanan.Text = "Anda mengajukan komplain";
-                viewHolder.kotakAtas.SetBackgroundColor(Color.Rgb(102, 0, 102));
-                viewHolder.kotakBawah.SetBackgroundColor(Color.Rgb(102, 0, 102));
-                viewHolder.totalHarga.SetTextColor(Color.Rgb(48, 15, 46));
-            }
+            // keterangan picks the status text, the konfirmasi control and the colours from one
+            // table. A null or unrecognised code gets the neutral unknown status, so a recycled
+            // holder never keeps the status of the row it showed before.
+            TerapkanStatus(viewHolder, CariStatusTampilan(crewMember.keterangan));
 
             // The total is goods plus shipping minus voucher. For example, harga 200000, ongkir
             // 15000 and vocer 0 give 215000. Empty or non-numeric amounts make decimal.Parse
@@ -146,6 +134,32 @@
                 ItemClick(this, position);
         }
 
+        /// <summary>
+        /// Returns the display settings for a keterangan code. The code must match exactly, and a
+        /// null or unrecognised code gives the unknown-status settings.
+        /// </summary>
+        private static StatusTampilan CariStatusTampilan(string keterangan)
+        {
+            StatusTampilan status;
+            if (keterangan != null && _statusTampilan.TryGetValue(keterangan, out status))
+            {
+                return status;
+            }
+            return _statusTidakDikenal;
+        }
+
+        /// <summary>
+        /// Sets every status-dependent view of a row, so nothing from an earlier bind survives.
+        /// </summary>
+        private static void TerapkanStatus(TransaksiPembelian_CrewMemberItemViewHolder viewHolder, StatusTampilan status)
+        {
+            viewHolder.konfirmasi.Visibility = status.TampilkanKonfirmasi ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.status_pesanan.Text = status.Teks;
+            viewHolder.kotakAtas.SetBackgroundColor(status.WarnaKotak);
+            viewHolder.kotakBawah.SetBackgroundColor(status.WarnaKotak);
+            viewHolder.totalHarga.SetTextColor(status.WarnaHarga);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -167,6 +181,26 @@
             Android.Graphics.Rect destRect = new Android.Graphics.Rect(0, 0, targetWidth, targetHeight);
             canvas.DrawBitmap(sourceBmp, srcRect, destRect, null);
             return bmpImg;
+        }
+
+        /// <summary>
+        /// How one delivery status is shown: its text, whether the konfirmasi control appears, the
+        /// colour of both boxes and the colour of the total price.
+        /// </summary>
+        private class StatusTampilan
+        {
+            public readonly string Teks;
+            public readonly bool TampilkanKonfirmasi;
+            public readonly Color WarnaKotak;
+            public readonly Color WarnaHarga;
+
+            public StatusTampilan(string teks, bool tampilkanKonfirmasi, Color warnaKotak, Color warnaHarga)
+            {
+                Teks = teks;
+                TampilkanKonfirmasi = tampilkanKonfirmasi;
+                WarnaKotak = warnaKotak;
+                WarnaHarga = warnaHarga;
+            }
         }
 
         public class CropSquareTransformation : Java.Lang.Object, Square.Picasso.ITransformation
